A measurement line whose span along its stepping axis is not a whole number is sampled without its far endpoint. A line from 0.5 to 3.2 stops at 2.5, so its temperature statistics ignore the last stretch. Callers need an opt-in setting, IncludeFarEnd, that makes sampling always reach both endpoints. The current sampling stays the default.

getAllPoint steps one unit at a time from the smaller coordinate to the larger one on whichever axis spans more. The loop condition is goodvalue <= goodmaxvalue with goodvalue growing by 1 from goodminvalue, so the far endpoint is produced only when the span is a whole number. For start (0.5, 0) and end (3.2, 0) the X branch runs with a slope of 0 and yields (0.5,0), (1.5,0) and (2.5,0), and 3.2 is never sampled. Callers pass the sampled points on to compute line temperatures, so the pixels near the far end are left out. Those endpoints often come from mouse positions and are rarely whole numbers.

I could change the loop bound or always append the end, but that would change the point set every existing caller gets today. That includes saved-report recalculation and hit testing in isContainsPoint. So I add a boolean IncludeFarEnd that defaults to false, with a property in the same style as the other fields. When it is set, one block after the if/else in getAllPoint appends the missing point. Using one block after both branches avoids duplicating logic in the two loops.

The block recomputes which axis was stepped using the same comparison as the branch, Math.Abs(ex - sx) > Math.Abs(ey - sy). The far endpoint is the one with the larger coordinate on that axis, which may be the start for reversed lines. It is appended only if the last emitted point's stepping coordinate is still below it. I compare only the stepping axis because the loop's coordinate there is exact, while the other coordinate is computed through the slope and may differ by rounding. That rounding would otherwise add near-duplicate points.

For start (0,0) and end (4,2), the last point has X = 4, which equals far.X, so nothing changes. For start (3.2,0) and end (0.5,0), the far point is the start (3.2,0), and it is appended after 2.5. For a zero-length line the Y branch yields one point whose Y equals far.Y, so nothing is added. I also update the loop comment, which would otherwise claim the far end appears only for whole spans. Tests should cover the fractional case with the flag on and off, the reversed direction, and a whole-number span that gains no duplicate.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// When true, getAllPoint also emits the far endpoint if the unit steps stop short of it.
+        /// Off by default.
+        /// </summary>
+        private bool includeFarEnd = false;
+        public bool IncludeFarEnd
+        {
+            get { return includeFarEnd; }
+            set { includeFarEnd = value; }
+        }
+
+        /// <summary>
         /// 获取直线上的所有点坐标
         /// </summary>
         /// <returns></returns>
@@ -173,9 +184,10 @@
 
                 float goodminvalue = Math.Min(sx, ex);
                 float goodmaxvalue = Math.Max(sx, ex);
-                // Runs from the smaller value to the larger, whichever end is the start. The far
-                // end is emitted only when the span is a whole number: from 0.5 to 3.2 the loop
-                // yields 0.5, 1.5 and 2.5.
+                // Runs from the smaller value to the larger, whichever end is the start. The loop
+                // reaches the far end only when the span is a whole number: from 0.5 to 3.2 it
+                // yields 0.5, 1.5 and 2.5, and the far end is appended afterwards only if
+                // IncludeFarEnd is set.
                 for (float goodvalue = goodminvalue; goodvalue <= goodmaxvalue; goodvalue++)
                 {
                     // The offset is measured from the start point, so one slope works in both
@@ -230,6 +242,22 @@
                     p.Y = goodvalue;
                     allpoint.Add(p);
                     pointindex++;
+                }
+            }
+            // Optionally append the far endpoint when the unit steps stopped short of it.
+            if (includeFarEnd && allpoint.Count > 0)
+            {
+                bool stepX = Math.Abs(ex - sx) > Math.Abs(ey - sy);
+                PointF last = allpoint[allpoint.Count - 1];
+                if (stepX)
+                {
+                    PointF far = sx > ex ? new PointF(sx, sy) : new PointF(ex, ey);
+                    if (last.X < far.X) allpoint.Add(far);
+                }
+                else
+                {
+                    PointF far = sy > ey ? new PointF(sx, sy) : new PointF(ex, ey);
+                    if (last.Y < far.Y) allpoint.Add(far);
                 }
             }
             // allpoint has been filled above; the value actually returned comes from the base
